Server objects carry the server's `id`, `updatedAt` and `deletedAt` values, but nothing on the base class interprets them. Any code that refreshes a local copy from the service has to compare ids and nullable timestamps itself, and check whether the object has been soft deleted. That logic is easy to get subtly wrong, for example by mishandling missing times or mixed time zones, and it will drift between model types. The base class should answer three questions directly: whether the object is soft deleted, whether it is newer than another copy, and whether a fetched copy should replace it. The JSON output must stay unchanged.

ServerObject is the shared base for the server-backed models: users, brands, file and image items, products, orders. Besides the caching hooks it holds three DataMember properties, `Id`, `UpdatedAt` and `DeletedAt`. The first is a plain string. The other two are nullable `DateTime` values described as the server's update time and soft-delete time. Nothing in the class reads them. They are only printed in `ToString` and serialized in `ToJson`. Every caller that merges a freshly fetched object with one it already holds therefore has to write the same id comparison and timestamp comparison itself.

The gap comes from the model's own job. This class is the only place that knows these fields mean "server record identity", "last server change" and "soft deleted". It is also a type every model shares. The rules belong here, once, rather than copied into FileItem, Product and the rest.

I am adding four members. `IsDeleted` is a read-only property that is true when `DeletedAt` has a value. `HasSameId` reports whether another object refers to the same server record. `IsNewerThan` compares update times. `ShouldBeReplacedBy` combines the last two for the common refresh decision. I am not adding a comparer type or overriding `Equals`. Equality on server objects would change how they behave in dictionaries and lists across the whole program. A named method only adds a question that callers can choose to ask.

Serialization is the main thing to protect. `ToJson` hands `this` to `JsonConvert.SerializeObject`, and Json.NET serializes public getters by default. It would probably do so here too: `[DataContract]` makes it honour DataMember opt-in, but a stray public property is risky to rely on. I am putting `[JsonIgnore]` on `IsDeleted` so the JSON sent to or stored from the server keeps exactly the `id`, `updatedAt` and `deletedAt` keys it has today. The DataContract serializer already skips members without `[DataMember]`, so it needs nothing extra. The methods are not serialized at all.

Time comparison needs care. Json.NET by default keeps the kind of a parsed date. An ISO string ending in Z probably becomes a UTC `DateTime`, while one with an offset probably becomes a local one. Comparing `DateTime` values with `>` ignores `Kind`, so two equal instants could compare as different. Both sides are normalized with `ToUniversalTime()` before comparing. For a value of unspecified kind, this treats it as local time, which is the best assumption available.

Missing values need explicit rules. `IsNewerThan` returns true when `other` is null, since any object supersedes nothing. It returns false when this object has no `UpdatedAt`, because an unknown time is never provably newer. It returns true when only the other object lacks a time. Otherwise it returns the strict comparison, so equal times give false. That last rule matters for `ShouldBeReplacedBy`: refetching an unchanged record must not cause a pointless replace.

`HasSameId` returns false for a null other or an empty or null own `Id`. Two objects that are both unsaved would otherwise count as the same record. It uses an ordinal string comparison, because ids are opaque server tokens.

Two examples make the behaviour concrete. Say a local Brand has `Id` "b1" and `UpdatedAt` 2020-01-01 10:00 UTC. A fetched copy has `Id` "b1" and `UpdatedAt` parsed as 2020-01-01 12:00 local time in a zone at UTC+1. Today a caller comparing the raw values sees 12:00 > 10:00 and so does the right thing by luck. If instead the local value were 11:30 UTC, the raw comparison still says newer, while the real instant is 11:00 UTC and is older. With the new method, `local.ShouldBeReplacedBy(fetched)` compares 11:30 UTC with 11:00 UTC and correctly returns false. In the second example, both copies have `Id` "b1" and no `UpdatedAt`. `ShouldBeReplacedBy` returns false because neither side can prove it is newer. `IsDeleted` on the fetched copy is true only if the server sent a `deletedAt` value.

Existing behaviour stays as it is. `ToString` and `ToJson` are untouched, and the caching members, `Delete` and the properties keep their signatures. Subclasses such as WooUserProfile, ImageItem and WooProductDefinition inherit the new members without changes. If a subclass happens to declare its own `IsDeleted`, that would only hide the base one with a compiler warning, not break the build. The new comparisons go next to `Delete` in the object-management region, since they are about managing a local copy. `HasSameId` sits next to `Id` and `IsDeleted` next to `DeletedAt`, so each derived answer is beside the field it reads.

Tests should pin down several cases. `IsDeleted` is false when `DeletedAt` is null and true when it is set. `ToJson` on an object with no `DeletedAt` contains no `isDeleted` key. `HasSameId` is false for two objects with null ids. `IsNewerThan` is false for equal instants given in different kinds and true against an object without `UpdatedAt`. `ShouldBeReplacedBy` is false for a different id even when the incoming object is newer.

@@ -97,6 +97,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns true if this object was updated on the server more recently than
+        /// <paramref name="other"/>. An object with an UpdatedAt time is newer than one
+        /// without; equal times, or no time on this object, give false. Times are
+        /// compared in UTC so values parsed with different kinds compare correctly.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsNewerThan(ServerObject other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (!UpdatedAt.HasValue)
+            {
+                return false;
+            }
+
+            if (!other.UpdatedAt.HasValue)
+            {
+                return true;
+            }
+
+            return UpdatedAt.Value.ToUniversalTime() > other.UpdatedAt.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="incoming"/> is a copy of the same server record
+        /// that was updated more recently, so it should replace this local copy.
+        /// </summary>
+        /// <param name="incoming"></param>
+        /// <returns></returns>
+        public bool ShouldBeReplacedBy(ServerObject incoming)
+        {
+            return HasSameId(incoming) && incoming.IsNewerThan(this);
+        }
         #endregion
 
         /// <summary>
@@ -105,6 +144,22 @@
         [DataMember(Name = "id", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns true if <paramref name="other"/> refers to the same server record,
+        /// i.e. both have the same non-empty Id.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameId(ServerObject other)
+        {
+            if (other == null || string.IsNullOrEmpty(Id))
+            {
+                return false;
+            }
+
+            return string.Equals(Id, other.Id, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Server updated at time
@@ -121,6 +176,16 @@
         [DataMember(Name = "deletedAt", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "deletedAt")]
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// True when the server has soft deleted this object (DeletedAt is set).
+        /// Derived from DeletedAt and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get { return DeletedAt.HasValue; }
+        }
 
         /// <summary>
         /// Get the string presentation of the object
